The event deal banner can be shown for an event that has already ended. It comes up, reports success, and on the next frame expires itself and also closes the event cat panel, which may have just been opened. When it is shown for a running event, the countdown briefly keeps whatever text it had before. An ended event should get no offer, and the countdown should be correct as soon as the banner appears.

ShowSpecialEventOffer takes the current event from SpecialEventManager, screens out null or already-owned kitties, and hides every badge. It then looks up the package for the kitty and, if one exists, activates the banner and returns the result of showing that package's badge. It never checks whether the event is still running. The timeLeft text is only written from Update, through ElapsedTimeCheck. So there are two problems. An ended event still gets an offer. A running event shows stale countdown text until the first Update after the call. HouseController calls this method directly, so both cases are reachable.

Take an event whose EndDate passed two hours ago, so TimeRemaining() gives a negative span of about two hours. Today the method activates the banner and returns the badge result, usually true. On the next frame Update sees TotalHours below zero and calls OfferExpired. That hides the banner and also calls Hide on the EventCatPanel, even though no offer was ever really available. With the fix, the method hides the banner and returns false, exactly as it does when no package matches. The panel is left alone. Now take an event that ends in three hours. Today timeLeft still holds the previous text for a frame. With the fix, it is set from the three-hour span before the method returns.

To keep the check in one place, I want a small HasCountdown property. It says whether there is a current event with an EndDate later than DateTime.MinValue. Update uses it in place of its inline condition, so the countdown and expiry rule stays as it is. ShowSpecialEventOffer uses the same property to decide whether expiry applies at all. An event without an end date, or no current event, keeps getting the offer with no countdown, as today. The expiry test uses the same boundary as ElapsedTimeCheck: TotalHours below zero counts as over, and exactly zero still shows. That way the two paths never disagree about one instant.

I could call OfferExpired from ShowSpecialEventOffer, but that would hide the EventCatPanel, and hiding that panel is the side effect I want to avoid. I could also call ElapsedTimeCheck to fill in the text. If the clock crosses zero between the expiry test and that call, though, the banner would hide itself while the method still returns the badge result. Writing timeLeft.text directly with Utils.Date.TimeFormat avoids that race. I put the expiry test next to the existing "no package" test, after the badge loop. That way an ended event also leaves every badge hidden, which matches the no-package path. The existing comment about the banner staying active when the badge is missing stays true.

A test should cover three cases. It should show an offer for an event with a past EndDate and expect false, an inactive banner and an untouched EventCatPanel. It should show one for a future EndDate and expect timeLeft to hold the formatted remaining time right away. And it should confirm that an EndDate left at DateTime.MinValue still produces an active banner.

@@ -57,13 +57,20 @@
 
         var offerToShow = FindSpecialOfferPackage(kitty);
 
-        if (offerToShow == null)
+        // An event whose end date has already passed offers nothing, just like a kitty without a
+        // package, so the banner never comes up only to expire on the next frame.
+        if (offerToShow == null || (HasCountdown && currEvent.TimeRemaining().TotalHours < 0))
         {
             gameObject.SetActive(false);
             return false;
         }
 
         gameObject.SetActive(true);
+        // Fill in the countdown right away so no earlier text is shown until the next Update.
+        if (HasCountdown)
+        {
+            timeLeft.text = Utils.Date.TimeFormat(currEvent.TimeRemaining());
+        }
         // The banner stays active here even when this returns false because the package has no
         // badge.
         return offerToShow.Show(true);
@@ -82,10 +89,12 @@
         OfferExpired();
     }
 
+    // An end date left at DateTime.MinValue runs no countdown and no expiry.
+    private bool HasCountdown => currEvent != null && currEvent.EndDate > DateTime.MinValue;
+
     private void Update()
     {
-        // An end date left at DateTime.MinValue runs no countdown and no expiry.
-        if (currEvent != null && currEvent.EndDate > DateTime.MinValue)
+        if (HasCountdown)
         {
             ElapsedTimeCheck(currEvent.TimeRemaining());
         }
